Narration in the narrator panel does not end cleanly. If the panel is closed while a page is still scrolling, loading its voice or pausing before the prompt, and another narration opens right away, the old one carries on and both write to the same panel. Stop conditions such as plot speed-up or a finished fight also go unnoticed during those waits. Clicking to continue leaves the page's voice playing, while auto-play cuts it. A closed narration should stay closed, stop conditions should count after every wait, and either way of advancing should stop the voice.

Close sets IsOpen to false, stops the remembered voice, hides Anim_Content and takes the panel off UIRoot. It does not reach into an Open that is asleep in an await. The comment above Close says as much: the running loop is expected to find the content inactive at its next check and return. The whole mechanism therefore rests on the content still being inactive when the old run wakes up.

That assumption breaks as soon as a second Open starts in between. With IsOpen back at false, nothing probably holds the second call back, and it has to show the content again to display its own text. The old run then wakes, reads Anim_Content.gameObject.activeSelf as true, and concludes that it is still in charge. From there both runs write Text_NarrText_Base, share _isClickContine and _isClickEndTalk, and overwrite each other's _currentVoiceId.

The waits make the window wide enough to matter. A later page waits 0.4 seconds for the scroll, every voiced page waits for PlayVoice, each revealed character waits TextSpeed seconds, and there is another 0.2 seconds before the prompt appears. Once a narration is under way, only the two loops look at the game state. After the scroll, after the voice and after the 0.2 second pause, the code goes straight on, so a speed-up or a finished fight is noticed only once some loop gets round to it.

Take concrete numbers. The first narration is in its 0.4 second scroll wait, something calls Close at 0.1 seconds, and a new Open follows at 0.2 seconds. Under the present lines the first run wakes at 0.4 seconds, turns the break button on, plays its voice and starts revealing, because the content is active again. With the new lines the first run holds number 1, Close moves _runId to 2, and the new Open takes 3. At 0.4 seconds the first run compares 1 with 3 and returns, while the second one goes on undisturbed.

The cause is that active content answers the wrong question. It says that some narration is on screen, not that mine is. I give each run its own number: Open increments _runId and keeps the value in a local, and Close increments it once more. A run whose number no longer matches has been closed, whatever the panel looks like at that moment.

I considered making a new Open wait until the old one has really returned, or keeping IsOpen true until then. Either would change what callers get. One caller in the program awaits Open with a formatted, localized message, and another reads IsOpen, so IsOpen has to keep dropping the moment Close runs. A number compared after each wait leaves that timing alone. A CancellationToken would be the other obvious tool, but the waits here are Unity yield objects that take no token, so I would still have to check by hand after each one.

The comparison has to come before any call to Close. When the number differs, the panel may already belong to a newer run, and closing it from the stale run would hide the new narration and stop its voice. So CheckRunEnd returns true at once in that case and leaves the panel alone. Only a run that still owns the panel goes on to the content check and the game state, and only that run calls Close.

The game-state conditions stand twice in Open today, once per loop, with speed-up and GameOptionIsBreak in a different order. Every branch does the same thing, so the order makes no difference to the result. I gather them in IsBreakByGameState and keep the part that does matter: FightContent is read only when IsInBattle is true. The content check stays as well, because Anim_Content is a public field and hiding it directly ends a narration today.

The checks move to sit directly after each await rather than at the head of a loop. In the reveal loop that covers the last step too, since a run closed during its final character wait would otherwise fall out of the loop and put its finished page into the panel. In the prompt loop it means that a stale run never acts on a click meant for the new narration. A stop condition now also wins over a click made in the same frame, which seems right, as the narration is about to be closed anyway.

The voice needs one more step. If Close runs while PlayVoice is still being awaited, it can only stop the id remembered from earlier, and the voice that arrives afterwards belongs to nobody. The stale run therefore looks at CurrentPlayVoiceId and stops it, unless it equals _currentVoiceId. Suppose 7 is remembered and the late voice is 8: 8 is stopped. If the newer run has already remembered 8 and 8 is current, the late run leaves it alone. One thing still has to be checked in AudioManager, namely that CurrentPlayVoiceId names the voice just started when the await resumes.

For a run that is still alive, the id is stored first and the stop check comes second. If the fight ended while the voice was loading, Close then stops the voice that has just started and not the one before it.

The prompt loop has a fault of its own. Its comment says the voice is cut off whether the advance came from a click or from auto-play, but a click lands during WaitForEndOfFrame, so the while condition is already false and the branch with StopVoice never runs. With voice 7 playing, auto-play sets the flag inside the loop and stops 7, whereas a click moves on with 7 still sounding. I let auto-play break out directly and put StopVoice behind the loop, so both ways reach it. On the last page Close stops the same id again, which already happens with auto-play today.

I leave the scroll tween alone. It runs for 0.6 seconds against a wait of 0.4, so a closed run can still have a short scroll in flight. It only moves the view and runs no narration code, so it does not bring the old narration back. Callers keep the signatures of Open and Close. What they can notice is that an awaited Open which has been closed returns after its current wait, even when another narration is on screen by then.

Tests should close and reopen in each of the waits: scroll, voice loading, character reveal, the pause before the prompt, and the prompt itself. In each case the first task has to complete, the text on the panel has to come from the second call alone, and IsOpen has to stay true until the second one ends. Further cases should set speed-up during the scroll and during voice loading and expect the panel closed with no voice left. One more should click through a voiced page that is not the last and expect StopVoice with that page's id, just as with auto-play.

@@ -3,8 +3,9 @@
  * MaxShowLineCount lines. For each group it scrolls, plays a voice, reveals the characters step by
  * step, then waits for a click or an auto-play timeout. Input reaches the running Open only
  * through flags: the close image and KeyDownJumpNar set _isClickContine, and the break button sets
- * _isClickEndTalk. Both wait loops also poll game state each step and call Close, which stops the
- * voice, hides the content and removes the panel from UIRoot.
+ * _isClickEndTalk. After every wait Open asks CheckRunEnd whether it may go on; a stop condition in
+ * the game state leads to Close there, which stops the voice, hides the content and removes the
+ * panel from UIRoot. Close also ends the run for good, even if another Open follows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// Remembered so both the continue step and Close can stop the voice of the current group.
     /// </summary>
     private uint _currentVoiceId;
+    /// <summary>
+    /// Number of the run that owns the panel. Open takes a new one and Close moves it on, so a run
+    /// waking from a wait can tell that it was closed even while a newer Open shows its text.
+    /// </summary>
+    private int _runId;
 
     public Animator Anim_Content;
     public Image Image_CloseBtn;
@@ -147,6 +153,8 @@
         }
 
         IsOpen = true;
+        _runId++;
+        var runId = _runId;
         //立绘
         Trans_Closeup.gameObject.SetActive(closeUpSprite != null);
         Image_Closeup.sprite = closeUpSprite;
@@ -233,6 +241,10 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(Rect_Vertical);
                 ScrollView_Content.DOVerticalNormalizedPos(0, 0.6f); //自动滑动
                 await new WaitForSeconds(0.4f);
+                if (CheckRunEnd(runId))
+                {
+                    return;
+                }
             }
 
             Button_BreakBtn.gameObject.SetActive(true);
@@ -251,7 +263,20 @@
                         : overrideSpeaker, GroupArr[i]);
             }
             
+            // The run can be closed while its voice is loading. That Close could not know the id of
+            // the voice yet, so the voice is stopped here.
+            if (runId != _runId)
+            {
+                StopLateVoice();
+                return;
+            }
+
+            // Remembered before the check, so that a Close made there stops this voice.
             _currentVoiceId = PrefabSingleton<AudioManager>.Instance.CurrentPlayVoiceId;
+            if (CheckRunEnd(runId))
+            {
+                return;
+            }
 
             // Reset so a break click left over from an earlier group does not skip this reveal.
             _isClickEndTalk = false;
@@ -264,46 +289,16 @@
                     break;
                 }
 
-                // The content becomes inactive when Close runs from elsewhere, so this check is
-                // how an outside Close stops the loop.
-                if (!Anim_Content.gameObject.activeSelf)
-                {
-                    Close();
-                    return;
-                }
-
-                if (BattleHelper.World == null)
-                {
-                    Close();
-                    return;
-                }
-
-                if (Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp)
-                {
-                    Close();
-                    return;
-                }
-
-                if (BattleHelper.GameOptionIsBreak)
-                {
-                    Close();
-                    return;
-                }
-
-                if (BattleHelper.IsInBattle)
-                {
-                    if (BattleHelper.FightContent.IsFightOver || BattleHelper.FightContent.IsRestartBattleBreak
-                                                              || BattleHelper.FightContent.IsGiveUpBattleBreak)
-                    {
-                        Close();
-                        return;
-                    }
-                }
-
                 //开始描透明度
                 var baseStr = GameHelper.AddAlphaTags(displayText, curTextShowCount);
                 Text_NarrText_Base.text = $"{overText}{baseStr}";
                 await new WaitForSeconds(PrefabSingleton<UIGameSetPanel>.Instance.TextSpeed); //等待一定的时间
+                // Checked right after the wait, so the last step is covered as well.
+                if (CheckRunEnd(runId))
+                {
+                    return;
+                }
+
                 curTextShowCount++;
             }
 
@@ -328,12 +323,18 @@
             }
 
             await new WaitForSeconds(0.2f);
+            if (CheckRunEnd(runId))
+            {
+                return;
+            }
+
             Trans_Contiue.gameObject.SetActive(true);
 
             _isClickContine = false;
 
             //开始自动播放的计时
             var autoPlaTime = 0f;
+            // A click leaves the loop through its condition, auto-play through the break.
             while (!_isClickContine)
             {
                 if (Singleton<GamePlayStateManager>.Instance.IsPlotAutoPlay)
@@ -341,55 +342,20 @@
                     autoPlaTime += Time.deltaTime;
                     if (autoPlaTime > duration)
                     {
-                        _isClickContine = true;
-                    }
-                }
-
-                if (_isClickContine)
-                {
-                    // The voice is cut off whether the advance came from a click or from
-                    // auto-play.
-                    PrefabSingleton<AudioManager>.Instance.StopVoice(_currentVoiceId);
-                    break;
-                }
-
-                if (!Anim_Content.gameObject.activeSelf)
-                {
-                    Close();
-                    return;
-                }
-
-                if (BattleHelper.World == null)
-                {
-                    Close();
-                    return;
-                }
-
-                if (BattleHelper.GameOptionIsBreak)
-                {
-                    Close();
-                    return;
-                }
-
-                if (Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp)
-                {
-                    Close();
-                    return;
-                }
-
-                if (BattleHelper.IsInBattle)
-                {
-                    if (BattleHelper.FightContent.IsFightOver || BattleHelper.FightContent.IsRestartBattleBreak
-                                                              || BattleHelper.FightContent.IsGiveUpBattleBreak)
-                    {
-                        Close();
-                        return;
+                        break;
                     }
                 }
 
                 // Polls once per frame until a click, auto-play or a stop condition occurs.
                 await new WaitForEndOfFrame();
-            }
+                if (CheckRunEnd(runId))
+                {
+                    return;
+                }
+            }
+
+            // The voice is cut off whether the advance came from a click or from auto-play.
+            PrefabSingleton<AudioManager>.Instance.StopVoice(_currentVoiceId);
 
             Trans_Contiue.gameObject.SetActive(false);
         }
@@ -398,15 +364,67 @@
     }
 
     /// <summary>
-    /// Close does not end a running Open directly; that loop finds the content inactive on its next
-    /// check and returns.
+    /// Ends the running Open for good by moving _runId on. That run returns after its current wait
+    /// and leaves the panel alone, even if a new Open has started in the meantime.
     /// </summary>
     public void Close()
     {
         IsOpen = false;
+        _runId++;
         PrefabSingleton<AudioManager>.Instance.StopVoice(_currentVoiceId);
         Anim_Content.gameObject.SetActive(false);
         PrefabSingleton<UIRoot>.Instance.RemoveClosePanel(gameObject);
+    }
+
+    /// <summary>
+    /// Called after every wait in Open. True means that the run has to return; a run that still owns
+    /// the panel is closed here first.
+    /// </summary>
+    private bool CheckRunEnd(int runId)
+    {
+        // Closed during the wait. The panel may belong to a newer run by now, so no Close here.
+        if (runId != _runId)
+        {
+            return true;
+        }
+
+        if (Anim_Content.gameObject.activeSelf && !IsBreakByGameState())
+        {
+            return false;
+        }
+
+        Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Game states in which a narration must not go on.
+    /// </summary>
+    private bool IsBreakByGameState()
+    {
+        if (BattleHelper.World == null || BattleHelper.GameOptionIsBreak
+                                       || Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp)
+        {
+            return true;
+        }
+
+        // FightContent is read only during a battle.
+        return BattleHelper.IsInBattle && (BattleHelper.FightContent.IsFightOver
+                                           || BattleHelper.FightContent.IsRestartBattleBreak
+                                           || BattleHelper.FightContent.IsGiveUpBattleBreak);
+    }
+
+    /// <summary>
+    /// Stops a voice that arrived after its run was closed. An id that is already remembered was
+    /// stopped by Close or belongs to the newer run, so it is left alone.
+    /// </summary>
+    private void StopLateVoice()
+    {
+        uint lateVoiceId = PrefabSingleton<AudioManager>.Instance.CurrentPlayVoiceId;
+        if (lateVoiceId != _currentVoiceId)
+        {
+            PrefabSingleton<AudioManager>.Instance.StopVoice(lateVoiceId);
+        }
     }
 
     protected override void Awake()
